SUMPRODUCT accepts only ranges, so a formula that passes a plain number, such as SUMPRODUCT(2, 3), ends in an error value. A plain number should count as a range of one value, while mismatched sizes and non-numeric plain arguments should still give today's error.

The loop over args returns WJR.F as soon as it meets something that is not a WJI, before any arithmetic on that argument happens. A number typed straight into the formula is therefore refused, although a range holding that same number is accepted. Nothing in the calculation needs this: products is sized from the number of values in the first argument, and a lone number is simply one value.

I wrap a plain argument in a one-element array and let it go through the same multiplication loop as a range. I convert it with WJO.n first and return WJR.F if that fails, because the loop's rule for range elements turns an unconvertible value into a zero slot. Applying that rule to a directly typed "x" would turn today's error into a silent 0. Stretching a number across a longer range is the other option, but it would make a size mismatch look valid, so I leave it out.

The shape check needs care, since it calls w() and U() on both sides and a plain number has neither. Two ranges are still compared that way. When either side is missing, I compare values.Length with products.Length, which also keeps products[j] in bounds when a number comes first and a longer range follows. first has to become the first real range rather than whatever stands at index 0, so that in a number, range, range call the two ranges are still compared by shape.

With 2 and 3 the present lines return WJR.F at the first argument; the new ones build one slot holding 6, so the total is 6. A three-value range with the number 2 gives WJR.F before and after, now because 1 differs from 3. Tests should pin both, plus a one-value range combined with a number in either order, and a plain "x". The shared YL instance is held as a WAX, and no signature changes for it.

@@ -623,21 +623,30 @@
 			double[] number = new double[1];
 			WJI first = null;
 			for (int i = 0; i < args.Length; i++) {
-				// Every arg must be a WJI; a plain value gives WJR.F.
-				if (!(args[i] is WJI)) return WJR.F;
-				WJI range = (WJI)args[i];
-				object[] values = range.S(false);
+				// A plain number counts as a range of one value; any other plain value gives
+				// WJR.F. range stays null for a plain arg.
+				WJI range = args[i] as WJI;
+				object[] values;
+				if (range != null) {
+					values = range.S(false);
+				} else {
+					if (!WJO.n(args[i], number, strict)) return WJR.F;
+					values = new object[] { args[i] };
+				}
 				if (i == 0) {
-					// The first range fixes the length of products, with every slot starting at 1.
+					// The first arg fixes the length of products, with every slot starting at 1.
 					// Later ranges must match the first range's w() and U() results, otherwise
 					// WJR.F is returned. Indexing products[j] requires later ranges to give no
 					// more values than the first.
 					products = new double[values.Length];
 					for (int j = 0; j < products.Length; j++) products[j] = 1d;
-					first = range;
-				} else {
+				} else if (range != null && first != null) {
 					if (range.w() != first.w() || range.U() != first.U()) return WJR.F;
-				}
+				} else if (values.Length != products.Length) {
+					// With a plain number on either side, only the number of values can be compared.
+					return WJR.F;
+				}
+				if (first == null) first = range;
 				for (int j = 0; j < values.Length; j++) {
 					// A value that cannot be converted sets its slot to 0, and later
 					// multiplications keep that slot at 0. For example, {2, "x"} with {3, 4} gives
